When the operation journal refuses an event, the error text is always INVALID_OPERATION_RECORD, whichever check failed. Whoever sees it cannot tell whether the stage, the code or the elapsed time was wrong, nor what was wrong with it. The text should keep that identifier at the front, then name the field at fault and the rule it broke, without repeating the rejected text. Which events are accepted, when writing and when reading, must not change.

Append folds three checks into one condition and throws InvalidDataException with the bare text INVALID_OPERATION_RECORD if any of them fails. Stage and Code must each hold 1 to 100 ASCII letters, digits or underscores, and ElapsedMs must not be negative. Because Code returns only a bool, the reason for the failure is gone by the time the exception is built. The configurator appends a whole series of events in a loop, so a refusal there says neither which field nor which rule was involved.

I want the check itself to produce the explanation. CodeProblem takes the field name and its text and returns a short phrase, or null when the text is fine. Problem runs it on Stage, then on Code, then looks at ElapsedMs, and gives back the first phrase it meets. Keeping the bool helper and working out the message separately in Append would state the same limits twice, and the two could drift apart. Read applies the same conditions to each parsed file, so it should ask Problem too and keep the event only when the answer is null. It still drops a bad record silently, and the phrase is simply discarded there.

The identifier stays at the start of the message, followed by a colon and the phrase, so a search for it or a prefix match keeps working. Code that compares the whole message for equality would stop matching, and I still have to check the callers for that. The exception type stays InvalidDataException, and it is still thrown before the directory is checked for links or created.

The message must not quote the rejected text. The field may hold anything at that moment, a path for instance, and the event has not been through DiagnosticArchive.Sanitize yet. A length or a position is enough to find the mistake, so those are the only details I give. For ElapsedMs it is enough to say that it is negative.

Take a Stage of "core start" with a valid Code. Today the message is INVALID_OPERATION_RECORD. Afterwards it is "INVALID_OPERATION_RECORD: Stage has a character at position 5 that is not an ASCII letter, digit or underscore." Positions count from one, since a person reads them. With a valid Stage and a Code of 140 letters, today's message is the same bare identifier, and the new one is "INVALID_OPERATION_RECORD: Code has 140 characters, the limit is 100."

Null and empty text both read as empty, which matches the present check, where neither passes. Exactly 100 valid characters are still accepted and 101 are refused. A null ElapsedMs still passes, as does zero. If several fields are wrong, only the first is named, in the order Stage, Code, ElapsedMs, and a text that is both too long and badly spelled is reported for its length. Tests should pin the message for each kind of failure, the 100 and 101 boundary, that the rejected text never appears in the message, and that Read still skips a file whose Stage is invalid while returning the valid ones beside it.

@@ -1,6 +1,7 @@
 /*
  * Keeps diagnostic events as one small JSON file each in a directory. Append validates the event,
  * drops its request id, sanitizes it and writes a new file whose name starts with a UTC timestamp.
+ * An event that fails validation is refused with a message naming the field at fault.
  * Read loads the 500 files whose names sort last, so the newest ones, skips any that fail the same
  * checks, and returns them ordered by event time.
  */
@@ -15,13 +16,32 @@
     public OperationJournal(string directory) => this.directory = directory;
 
     /// <summary>
-    /// Accepts 1 to 100 ASCII letters, digits or underscores; null or empty fails.
+    /// Says why a field does not hold 1 to 100 ASCII letters, digits or underscores, or returns
+    /// null when it does. The rejected text is never quoted, since it is not sanitized yet.
     /// </summary>
-    private static bool Code(string? text) => text?.Length is > 0 and <= 100 && text.All(c => char.IsAsciiLetterOrDigit(c) || c == '_');
+    private static string? CodeProblem(string field, string? text)
+    {
+        if (string.IsNullOrEmpty(text)) return $"{field} is empty";
+        if (text.Length > 100) return $"{field} has {text.Length} characters, the limit is 100";
+        for (var i = 0; i < text.Length; i++)
+        {
+            if (!char.IsAsciiLetterOrDigit(text[i]) && text[i] != '_') return $"{field} has a character at position {i + 1} that is not an ASCII letter, digit or underscore";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Describes the first check the event fails, or returns null when it passes them all.
+    /// </summary>
+    private static string? Problem(DiagnosticEvent value) =>
+        CodeProblem("Stage", value.Stage)
+        ?? CodeProblem("Code", value.Code)
+        // A null ElapsedMs passes, since only negative values are rejected.
+        ?? (value.ElapsedMs is < 0 ? "ElapsedMs is negative" : null);
+
     public void Append(DiagnosticEvent value)
     {
-        // A null ElapsedMs passes, since only negative values are rejected.
-        if (!Code(value.Stage) || !Code(value.Code) || value.ElapsedMs is < 0) throw new InvalidDataException("INVALID_OPERATION_RECORD");
+        if (Problem(value) is { } problem) throw new InvalidDataException($"INVALID_OPERATION_RECORD: {problem}.");
         ManagedPaths.RejectLinks(directory);
         Directory.CreateDirectory(directory);
         ManagedPaths.Restrict(directory);
@@ -47,7 +67,7 @@
                 if (new FileInfo(path).Length > 8 * 1024) continue;
                 // Unreadable or malformed files are dropped silently so one bad record cannot
                 // block the rest.
-                if (JsonSerializer.Deserialize<DiagnosticEvent>(File.ReadAllBytes(path)) is { } parsed && Code(parsed.Stage) && Code(parsed.Code) && parsed.ElapsedMs is null or >= 0) values.Add(DiagnosticArchive.Sanitize(parsed));
+                if (JsonSerializer.Deserialize<DiagnosticEvent>(File.ReadAllBytes(path)) is { } parsed && Problem(parsed) is null) values.Add(DiagnosticArchive.Sanitize(parsed));
             }
             catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException) { }
         }
